The BSDL file selector only ever hands back one file. If a user highlights two or more devices in the library list, Select goes grey, so someone who wants several files must open the dialog once per file. Callers should be able to ask for a multi-file pick and get all chosen paths back, in list order, with a path that appears on several rows returned once. A flagged item anywhere in the selection must still block Select. This has to be opt-in: callers that do not ask for it keep today's one-file behaviour and result.

The dialog's contract today is one file per showing. `ChangeButtonAccess` sets `SelectButtonEnabled` to true, then sets it back to false whenever `m_listBsdlFiles.SelectedItems.Count` is not 1, and finally looks at item 0 to see whether it is flagged. `SelectButton_Click` matches that: it reads sub-item 2 of the first selected item into `SelectedBsdlFile` and closes. Nothing in either method can express a selection of several files.

The fact that the test is written as "not equal to 1" tells me something about the list. Zero selected items and several selected items both fall into that branch, so the list probably already lets the user highlight more than one row, and the selector simply refuses the result. I still have to check that the shared list is not limited to single selection, but if it is not, the limitation lives entirely in these two methods and this is the right class to lift it in.

The existing caller matters for the shape of the solution. `FoundDevices` constructs the selector with a library path and passes `SelectedBsdlFile` on to `AddAndSelectBSDLFile`, one string at a time. If I allowed several files unconditionally, that caller would let the user highlight three rows, press Select and then silently use only the first. So several files must be something a caller asks for, and the default must stay exactly as strict as it is now.

I make the request a property, `AllowMultipleFiles`, rather than another constructor parameter. There is a public constructor taking a filename and an internal one taking controllers, and a parameter would have to be threaded through both, while a property works the same after either. It defaults to false because its backing field does. That also covers the base constructor possibly calling the overridden `ChangeButtonAccess` early: the field is false at that moment and the old one-item rule applies.

The setter re-evaluates the button when the value really changes. Normally a caller sets it before showing the dialog, when probably nothing is selected, and the call just confirms that Select is disabled. If it is switched while rows are already highlighted, though, the button would otherwise reflect the previous rule until the next selection change, and that is a confusing state to leave behind.

For the result I add `SelectedBsdlFiles`, a read-only list, and keep `SelectedBsdlFile` as a string with its current meaning. When several files are chosen, the single property holds the first in list order, so the two never disagree. The alternative of joining paths into the existing string would force every caller to split it again and would break the one that exists. `Initialise` gives the list an empty array, so after Cancel a caller can loop over it without a special case, whereas `SelectedBsdlFile` is still null until Select is pressed.

Flagged items need a decision once there can be several. I could drop them quietly and return the rest, but then the user highlights four rows, gets three files and is never told. The present rule is that a flagged item cannot be selected at all, and the natural extension is that one flagged row anywhere blocks the whole selection. So the check has to walk all the selected items instead of only looking at index 0. In the one-file mode that loop sees exactly one item, which is the same check as before.

Take two unflagged rows whose paths are `C:\lib\a.bsd` and `C:\lib\b.bsd`. Under the present lines the count is 2, the comparison with 1 fails and Select is disabled, so neither path can be returned. Under the new lines with `AllowMultipleFiles` set, the count rule only needs more than zero, neither item is flagged, and Select stays enabled. Pressing it gives a `SelectedBsdlFiles` with both paths in that order and a `SelectedBsdlFile` of `C:\lib\a.bsd`. With the property left alone, the same two rows still disable Select.

If the second of those rows is flagged, the new loop passes over the first item, reaches the second and disables the button. That case is worth spelling out because a check left at index 0 would let it through, and the flagged file would reach the caller. With one flagged row selected, both the old and the new code disable Select, whichever mode is in use.

The rows stand for devices, as the comment in `ChangeButtonAccess` says, while the result is a list of files. Two rows may therefore carry the same path, and a caller adding files one after another should not get the same one twice. I collect the paths through a set that ignores case, since these are Windows file paths, and keep the first spelling met. Rows with `C:\lib\a.bsd` and `C:\LIB\A.bsd` produce one entry, the former. The first path is always kept, so `SelectedBsdlFile` is still the text of the first selected item, as now.

I keep the count rule and the path collection in two small private methods, so that `ChangeButtonAccess` still reads as a sequence of refusals and the click handler still reads as "store the result, close". The comments in both methods speak of exactly one item, which would become false in the new mode, so they have to say what holds in each. The `DialogResult` arrangement that the handler's comment describes is not affected: the caller sees OK first and reads the properties afterwards.

Tests should pin the default first: zero and two selected items disable Select, one unflagged item enables it, one flagged item does not. With multiple files allowed, they should cover zero items, two unflagged items, and a flagged item in second position. For the result, the useful cases are list order, two rows sharing a path that differs only in case, the single property equalling the first entry, and an empty list when the dialog is cancelled. One more should flip the property while two rows are selected and expect the button to follow at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using MELMELIA.BsdlLibrary.Controllers;
@@ -7,16 +8,48 @@
 namespace MELMELIA.BsdlLibrary.Ui
 {
 	/// <summary>
-	/// BSDL File Selector dialog.
+	/// BSDL File Selector dialog. Picks one library file by default, or several when
+	/// <see cref="AllowMultipleFiles" /> is set.
 	/// </summary>
 	/// <seealso cref="BsdlDialogBase" />
 	public class BsdlFileSelector : BsdlDialogBase
 	{
 		/// <summary>
-		/// Gets the selected bsdl file.
+		/// Gets the selected bsdl file. When several files are chosen, this is the first of them
+		/// in list order.
 		/// </summary>
 		/// <value>The selected bsdl file path.</value>
 		public string SelectedBsdlFile { get; private set; }
+
+		/// <summary>
+		/// Gets all selected bsdl files in list order, each path once. Empty until the user
+		/// confirms the dialog with Select.
+		/// </summary>
+		/// <value>The selected bsdl file paths.</value>
+		public IReadOnlyList<string> SelectedBsdlFiles { get; private set; }
+
+		private bool m_allowMultipleFiles;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether more than one file may be selected.
+		/// </summary>
+		/// <value><c>true</c> to accept several files; <c>false</c> (default) for exactly one.</value>
+		public bool AllowMultipleFiles
+		{
+			get { return m_allowMultipleFiles; }
+			set
+			{
+				if (m_allowMultipleFiles == value)
+				{
+					return;
+				}
+
+				m_allowMultipleFiles = value;
+
+				// The current selection may be valid in one mode and not in the other.
+				ChangeButtonAccess();
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BsdlFileSelector" /> class.
@@ -39,6 +72,7 @@
 		{
 			InitializeComponent();
 
+			SelectedBsdlFiles = new string[0];
 			ShowSelectButton = true;
 
 			Text = "BSDL File Library Browser";
@@ -50,20 +84,24 @@
 		/// </summary>
 		protected override void ChangeButtonAccess()
 		{
-			// Select is enabled only when exactly one device is selected and that item is not
-			// flagged.
+			// Select is enabled only when the number of selected devices suits the mode (exactly
+			// one, or at least one with AllowMultipleFiles) and none of them is flagged.
 			SelectButtonEnabled = true;
 
-			if (m_listBsdlFiles.SelectedItems.Count != 1)
+			if (!IsSelectionCountAllowed(m_listBsdlFiles.SelectedItems.Count))
 			{
 				SelectButtonEnabled = false;
 				return;
 			}
 
-			var selectedFile = (MELMELIAListViewItem)m_listBsdlFiles.SelectedItems[0];
-			if (selectedFile.IsFlagged)
+			// One flagged item blocks the whole selection; it is not dropped silently.
+			foreach (MELMELIAListViewItem selectedFile in m_listBsdlFiles.SelectedItems)
 			{
-				SelectButtonEnabled = false;
+				if (selectedFile.IsFlagged)
+				{
+					SelectButtonEnabled = false;
+					return;
+				}
 			}
 		}
 
@@ -74,11 +112,37 @@
 		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
 		protected override void SelectButton_Click(object sender, EventArgs e)
 		{
-			// Reads the Path column (sub-item 2) of the first selected item. ChangeButtonAccess
-			// keeps Select disabled unless exactly one unflagged item is selected. The button's
-			// DialogResult is OK, so the caller sees OK and then reads SelectedBsdlFile.
-			SelectedBsdlFile = m_listBsdlFiles.SelectedItems[0].SubItems[2].Text;
+			// ChangeButtonAccess keeps Select disabled unless the selection is acceptable, so there
+			// is at least one path here. The button's DialogResult is OK, so the caller sees OK and
+			// then reads SelectedBsdlFile or SelectedBsdlFiles.
+			var paths = GetSelectedPaths();
+			SelectedBsdlFile = paths[0];
+			SelectedBsdlFiles = paths.AsReadOnly();
 			Close();
+		}
+
+		private bool IsSelectionCountAllowed(int count)
+		{
+			return AllowMultipleFiles ? count > 0 : count == 1;
+		}
+
+		private List<string> GetSelectedPaths()
+		{
+			// Reads the Path column (sub-item 2) of each selected item. Several devices can share
+			// one file, so a path that was already met is skipped.
+			var paths = new List<string>();
+			var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (MELMELIAListViewItem selectedFile in m_listBsdlFiles.SelectedItems)
+			{
+				var path = selectedFile.SubItems[2].Text;
+				if (knownPaths.Add(path))
+				{
+					paths.Add(path);
+				}
+			}
+
+			return paths;
 		}
 
 		#region Designer code
